Clients that read our remote-control responses back from XML cannot get at several values without knowing how we pack them. The PPM levels are lost outright, because incoming text is thrown away. The source frame rate arrives multiplied by 100, a WebRTC destination is one comma-joined string, and a timecode's read time is a bare tick count. Make the response types hand these values back in usable form: levels restored, rate in frames per second, signalling server, room and name separately, and read time as a date. Unusable text must not fail the read. The XML we send must stay the same.

These types describe a wire format, and they serve the sending side well. The reading side is weaker: a program that deserializes a response gets fields whose meaning is only explained in comments beside the code that fills them. I want the knowledge of each encoding to live in the type that owns it, so a reader asks for the value and does not repeat the arithmetic or the splitting.

The worst case is PPMString. Its setter has an empty body, and the comment above it says plainly that the incoming text is ignored and PPM stays null on deserialization. So a response carrying "5;-3;12" in the PPM attribute reads back with PPM equal to null, and the levels are gone with no sign that they were ever there. That is data loss and not just inconvenience, so it is the part I care about most.

With the new setter the same text is split on the semicolon, each part is parsed as an Int32, and PPM becomes an array holding 5, -3 and 12. A missing attribute never reaches the setter, so PPM stays null there as it does today. An explicitly empty text also gives null, which keeps the absence of levels in one single form.

Malformed text needs a decision. Today nothing in that attribute can break a read, because nothing looks at it, and I want to keep that property. Skipping only the bad part would be tempting, but the values are positional: "5;x;12" would turn into two levels and the third would silently move into second place. I therefore drop the whole list when any part fails, so a reader sees either the complete set or null.

I parse with the plain TryParse overload instead of forcing a culture. The text is probably produced by an ordinary ToString on each number, so both directions then follow the same rules on one machine. Forcing the invariant culture on the reading side alone would introduce an asymmetry, and changing how the text is written is outside what I want to touch.

One consequence is visible to callers. An object that has been read from XML and is then written again now carries its PPM attribute along, where before the attribute vanished on the second trip. I consider that correct, and it follows directly from PPM being populated, but it is a difference someone comparing relayed documents could notice.

The frame rate is simpler. The constructor multiplies the rate by 100, truncates through an int cast and stores the result in SourceFrameRate. A source at 25 is stored as 2500, and one at 12.345 as 1234. The summary on the field only says "Source Frame Rate.", so a reader who trusts it shows 2500 frames per second. I cannot change the stored number, since existing receivers divide it themselves.

So I leave SourceFrameRate alone and add SourceFramesPerSecond next to it, which divides by the same factor. The examples then read as 25 and 12.34. The third decimal of 12.345 is already gone when the value is sent, and no reader can bring it back. The factor becomes a named constant used by both the constructor and the new property, so the two directions cannot drift apart.

For WebRTC, the constructor appends the signalling server, the room and the name to StreamingDestination with commas between them. With S, R and N the field holds "S,R,N", and each consumer has to know both the order and the separator. I add three read-only properties that give S, R and N individually, and I replace the two comma literals in the constructor with the constant that the splitting uses. The string that is sent stays identical.

Those properties must not interpret a destination that belongs to another protocol, so they return null unless StreamingProtocol is the WebRTC value. A destination with fewer than three parts also yields null and not a guess. The split is limited to three pieces, so a name such as "N,1" survives whole. A comma inside the server or the room remains ambiguous: a room of "R,1" would read as room "R" with the name "1,N". Only a different wire format could resolve that, and I accept the limit and state it in a comment.

ReadTime is the last one. The service fills it from DateTime.Now.Ticks, so it is a local clock reading on the sending machine. I add ReadDateTime, which wraps the ticks in a DateTime without claiming a kind. Marking it as local would be wrong as soon as the reader sits in another time zone. Zero, negative and too-large counts give null, because the DateTime constructor would throw for some of them and zero just means the field was never set.

I leave LastValue as it is. The service assigns it from a milliseconds conversion at least for the embedded source, and I would have to check the remaining sources before promising one unit for all of them. The summary over both fields currently says there is no conversion, so I reword it to point at the new property for ReadTime only.

An alternative is a separate helper class for clients that holds all of this decoding. I prefer members on the types themselves, because the constants can then be shared with the code that writes the values and a reader finds them where the raw fields are. All the new public members carry XmlIgnore and have no setter, so the serializer neither writes them nor expects them, and the existing attribute names are untouched.

Tests should pin a round trip of CompressionStatisticsInfo with 5, -3 and 12, the null results for empty and for partly broken text, and the fact that a broken attribute leaves the rest of the object readable. For EncoderItemInfo they should cover 2500 giving 25, the three WebRTC parts, a name that contains a comma, and null under the default UDP protocol. For EncoderTCInfoItem, a known tick count and zero are enough. A check that the serialized XML contains none of the new names would guard the promise to existing receivers.

@@ -79,6 +79,44 @@
         [XmlAttribute("STRMPR")]
         public string StreamingProtocol = StreamingProtocols.UDP;
         /// <summary>
+        /// Separates signalling server, room and name inside a WebRTC StreamingDestination.
+        /// </summary>
+        private const string WebRTCSeparator = ",";
+        /// <summary>
+        /// Signalling server of a WebRTC stream. Null for any other protocol.
+        /// </summary>
+        [XmlIgnore]
+        public string WebRTCSignallingServer
+        {
+            get { return GetWebRTCPart(0); }
+        }
+        /// <summary>
+        /// Room of a WebRTC stream. Null for any other protocol.
+        /// </summary>
+        [XmlIgnore]
+        public string WebRTCRoom
+        {
+            get { return GetWebRTCPart(1); }
+        }
+        /// <summary>
+        /// Name of a WebRTC stream. Null for any other protocol.
+        /// </summary>
+        [XmlIgnore]
+        public string WebRTCName
+        {
+            get { return GetWebRTCPart(2); }
+        }
+        private string GetWebRTCPart(int index)
+        {
+            if (this.StreamingProtocol != MLIntegration.Enums.MIFormat.WebRTC || this.StreamingDestination == null)
+                return null;
+
+            // The limit of three keeps further separators inside the name. A separator inside the
+            // server or the room cannot be told apart from a real one.
+            var parts = this.StreamingDestination.Split(new[] { WebRTCSeparator }, 3, StringSplitOptions.None);
+            return parts.Length == 3 ? parts[index] : null;
+        }
+        /// <summary>
         /// Width of video.
         /// </summary>
         [XmlAttribute("VW")]
@@ -104,10 +142,22 @@
         [XmlAttribute("TNM")]
         public string TaskName;
         /// <summary>
-        /// Source Frame Rate.
+        /// Source Frame Rate as sent: multiplied by FrameRateScale and truncated.
         /// </summary>
         [XmlAttribute("SFR")]
         public double SourceFrameRate;
+        /// <summary>
+        /// Factor between the real frame rate and SourceFrameRate.
+        /// </summary>
+        private const double FrameRateScale = 100d;
+        /// <summary>
+        /// Source frame rate in frames per second, with the two decimals that are sent.
+        /// </summary>
+        [XmlIgnore]
+        public double SourceFramesPerSecond
+        {
+            get { return this.SourceFrameRate / FrameRateScale; }
+        }
         /// <summary>
         /// Source Type.
         /// </summary>
@@ -196,8 +246,8 @@
                     this.StreamingProtocol = MLIntegration.Enums.MIFormat.WebRTC;
                     // StreamingDestination starts as null, and string concatenation treats null as
                     // empty. Signalling server S, room R and name N therefore give "S,R,N".
-                    this.StreamingDestination += enc.StreamSettings.WebRTC.SignallingServer + ",";
-                    this.StreamingDestination += enc.StreamSettings.WebRTC.Room + ",";
+                    this.StreamingDestination += enc.StreamSettings.WebRTC.SignallingServer + WebRTCSeparator;
+                    this.StreamingDestination += enc.StreamSettings.WebRTC.Room + WebRTCSeparator;
                     this.StreamingDestination += enc.StreamSettings.WebRTC.Name;
                 }
             }
@@ -206,9 +256,9 @@
             this.VideoSignalExists = enc.VideoSignalStatus == SignalStatus.Exists;
             this.AudioSignalExists = enc.AudioSignalStatus == SignalStatus.Exists;
             // The rate is scaled by 100 and truncated through the int cast before being stored as
-            // a double. For example, 25 becomes 2500 and 12.345 becomes 1234, so receivers must
-            // divide by 100.
-            this.SourceFrameRate = (int)(enc.SourceFrameRate * 100d);
+            // a double. For example, 25 becomes 2500 and 12.345 becomes 1234. Receivers divide by
+            // 100 or read SourceFramesPerSecond.
+            this.SourceFrameRate = (int)(enc.SourceFrameRate * FrameRateScale);
             this.SourceType = enc.NativeFriendlyName;
 
             // Profiles are built only on request because each one reads settings from every
@@ -462,12 +512,30 @@
 
                 return sb.ToString();
             }
-            // The setter ignores the incoming text. On deserialization PPM therefore stays null,
-            // and only serialization uses this property.
-            set
+            // The setter restores PPM from the attribute text on deserialization.
+            set { PPM = ParsePPM(value); }
+        }
+        /// <summary>
+        /// Splits the semicolon-joined text back into its values.
+        /// </summary>
+        /// <param name="text">Text of the PPM attribute.</param>
+        /// <returns>The values, or null when the text is empty or not a list of numbers.</returns>
+        private static Int32[] ParsePPM(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            var parts = text.Split(';');
+            var values = new Int32[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
             {
+                // The values are positional, so skipping a bad one would shift those after it.
+                // The whole list is dropped instead, and the rest of the document stays readable.
+                if (!Int32.TryParse(parts[i], out values[i]))
+                    return null;
             }
 
+            return values;
         }
 
 
@@ -630,12 +698,28 @@
         [XmlAttribute("T")]
         public TimeSourcesType TCType;
         /// <summary>
-        /// LastValue and ReadTime are kept as raw Int64 values, with no conversion here.
+        /// LastValue and ReadTime are kept as raw Int64 values. ReadDateTime converts ReadTime.
         /// </summary>
         [XmlAttribute("V")]
         public Int64 LastValue;
         [XmlAttribute("R")]
         public Int64 ReadTime;
+        /// <summary>
+        /// ReadTime as a date on the sender's local clock. Null when ReadTime is not set or is not
+        /// a valid tick count.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ReadDateTime
+        {
+            get
+            {
+                if (ReadTime <= 0 || ReadTime > DateTime.MaxValue.Ticks)
+                    return null;
+
+                // The kind stays unspecified, because the reader may be in another time zone.
+                return new DateTime(ReadTime);
+            }
+        }
     }
 
     //
